Exchanging the first and second factor of an analysis today takes two separate assignments on the controller. After the first one both roles hold the same variable, and the analyses and the task pane are already told about that state; the second assignment then tells them again.

Controllers should offer the exchange as a single action that a ribbon or menu command can call. Analyses should drop their results once, and the pane should hear of the new roles only when both are in place. Exchanging identical factors should do nothing, and setting one option on its own should behave as it does now.

X and X2 are ordinary options: each setter hands its field to SetOption, which compares, stores, sets Modified, calls OnOptionChanged on every analysis and raises PropertyChanged before it returns. That suits one dropdown changing. It does not suit a change that only makes sense for two roles together, because SetOption has no notion of a change that is still in progress.

Take X as Part and X2 as Operator. A caller keeps Part aside and assigns X2 to X. At that moment both roles are Operator, every analysis gets OnOptionChanged, and PropertyChanged for "X" goes out while the controller says Operator twice. Then X2 becomes Part, with a second round of OnOptionChanged and a PropertyChanged for "X2". The end state is right, but any listener that reads both factors on the first event sees a combination nobody chose.

With the new lines the same exchange stores both fields first. Each analysis then gets OnOptionChanged once, and PropertyChanged follows for "X" and for "X2", in that order. A listener reading both roles on either event finds Operator and Part. Modified becomes true as soon as the first field is stored, which is harmless, as nothing is announced at that point.

The narrow solution would be a method that writes _x and _x2 directly and then repeats the tail of SetOption by hand. I don't want that, because the rule for what an option change entails would then live in two places and could drift apart. The class summary says that options go through SetOption, so the exchange should too. I therefore give SetOption a way to hold back its announcements, and let the exchange be its first user.

The holding back is a depth counter and a list of changed option names. SetOption records the name and publishes at once when the depth is zero. ChangeOptions raises the depth, runs the given action, lowers the depth and publishes at the outermost level. A counter rather than a flag means one grouped change may call another without the inner one announcing too early. I keep ChangeOptions protected like SetOption: derived controllers may have options of their own that belong together, while outside callers only need the finished action. SwapFactors is public and takes no parameters, because the ribbon already looks up SetSaveFilterSave on this class by name, and a command for the exchange can probably be bound the same way.

Single assignments have to keep their behaviour. At depth zero the list holds just the one name, so publishing calls OnOptionChanged on each analysis and then OnPropertyChanged for that name, the same order as now. Publishing copies and empties the list before it calls anyone. A handler that sets another option in response therefore gets its own immediate announcement, nested inside the first, and the outer loop runs over an array that nothing modifies.

If the action inside ChangeOptions throws halfway, the fields already stored stay stored. The finally block therefore still publishes what did change, so that analyses do not keep results computed from old options. Rolling back would need the old values of arbitrary fields, which SetOption does not keep, and nothing in this change calls for it. The exchange itself consists of two plain setter calls.

Equal factors need no special case. If X and X2 are both Part, or both null, SetOption returns false twice, the list stays empty and publishing returns immediately: no Modified, no dropped results, no event. If only X is set, the exchange moves it to X2 and leaves X null, which is what exchanging should mean. One subtlety is an option that is changed and changed back within one group: it is still announced, since the list records that it was touched and not its former value. That costs a needless recalculation at worst, and I accept it.

While a group is open, an analysis that is asked for results could still answer from the old options. The action should therefore only set options, and the summary on ChangeOptions says so. The two new fields carry no PersistMember attribute, as they only mean something during a call, so I expect the saved workbook to stay as it is. The summaries of the class and of SetOption need a sentence each, since "raises PropertyChanged" is no longer always immediate. Action also needs the System namespace imported.

A test should build a controller with one analysis and two different factors, subscribe to PropertyChanged, and record X and X2 at each event. After the exchange it should find exactly two events, "X" then "X2", both with the final pair, and Modified true. A second case with the same variable in both roles should give no event and leave Modified false if it was reset before. A third should set X alone and check that its single event arrives before the setter returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,8 @@
     ///   shown (the "Vary marker color / symbol" check box).
     /// Each is an option set through SetOption: persisted, raises PropertyChanged (the pane's
     /// bindings follow it), marks the controller modified and drops the analyses' results.
+    /// Options that change together are set within ChangeOptions, so that the analyses and the
+    /// pane are told once all of them have their new values (SwapFactors does so for X and X2).
     /// Per-analysis members stay in the analysis: ModelType (each controller nests its own
     /// ModelTypes), Model, SelectY/SelectYByX..., the analysis' YMeasurementScale.
     /// A report path not found on the analysis (or the part of it being written) is looked up on
@@ -72,6 +75,10 @@
 
         [PersistMember("ShowStyleBy")]
         private bool _showStyleBy;
+
+        // The options changed but not yet announced, and how many ChangeOptions calls are running.
+        private readonly List<string> _changedOptions = new List<string>();
+        private int _changeOptionsDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -151,6 +158,20 @@
             set { SetOption(ref _x2, value); }
         }
 
+        /// <summary>
+        /// Exchanges the first and second factor as one change. Does nothing when they are the same.
+        /// </summary>
+        public void SwapFactors()
+        {
+            var first = _x;
+            var second = _x2;
+            ChangeOptions(() =>
+            {
+                X = second;
+                X2 = first;
+            });
+        }
+
         public Variable Frequency
         {
             get { return _frequency; }
@@ -182,7 +203,7 @@
 
         /// <summary>
         /// Sets an option of the controller. Returns false and does nothing when the value is
-        /// unchanged.
+        /// unchanged. Within ChangeOptions the analyses and the pane are told when that ends.
         /// </summary>
         protected bool SetOption<T>(ref T field, T value, [CallerMemberName] string property = null)
         {
@@ -191,10 +212,45 @@
 
             field = value;
             Modified = true;
+            if (!_changedOptions.Contains(property))
+                _changedOptions.Add(property);
+            if (_changeOptionsDepth == 0)
+                AnnounceChangedOptions();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets several options as one change: the analyses' results are dropped once and
+        /// PropertyChanged is raised for each changed option after the action has run. The action
+        /// should only set options; the analyses still hold their old results while it runs.
+        /// </summary>
+        protected void ChangeOptions(Action change)
+        {
+            _changeOptionsDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeOptionsDepth--;
+                if (_changeOptionsDepth == 0)
+                    AnnounceChangedOptions();
+            }
+        }
+
+        private void AnnounceChangedOptions()
+        {
+            if (_changedOptions.Count == 0)
+                return;
+
+            // Emptied first: a handler may set further options, which are announced on their own.
+            var properties = _changedOptions.ToArray();
+            _changedOptions.Clear();
             foreach (var analysis in _Analyses)
                 analysis.OnOptionChanged();
-            OnPropertyChanged(property);
-            return true;
+            foreach (var property in properties)
+                OnPropertyChanged(property);
         }
 
         protected virtual void OnPropertyChanged(string property)
